The page for deleting a work state goes quiet whenever something is off. Opened without an id, or with the id of a state that does not exist, it shows nothing yet leaves the delete button alone, and pressing it ends in an error. An unusable id hides the button but gives no explanation. A delete refused for any reason other than related records pops up an empty alert.

In each case the user should read, in Spanish, what happened, and the button should be offered only while there is a state to delete. If a refused state turns out to be gone, say so. The related-record message and the return to the list after success stay as they are.

The page has one job: show a work state and delete it when asked. The path where everything works is fine. What it lacks is an answer for the other paths. Some of them end in a blank page, one ends in a blank alert, and two leave a button on screen that cannot work. I want each path to end in a sentence the user can read.

The first gap is at load time. LlenarTabla is called only when the id query value is not null, and there is no other branch. Without an id, nothing fills ltEstadoObra, nothing fills hdEstadoObraId, and nothing touches btnEliminar. The button is probably visible by default in the markup, since the code only ever hides it. A click then reaches int.Parse on a field that nobody has filled, which throws a FormatException if the field starts out empty, as it presumably does.

The second gap has the same effect by another route. With a positive id the catalog returns a list, and the record is rendered only when lista.Count is above 0. When it is 0 the code simply falls through. The line that hides the button hangs on the else of the outer test, idEstadoObra > 0, so it covers unparsable, zero and negative ids but not a well-formed id with no record behind it. Take 999 as an id that matches nothing: today the page is empty, the hidden field is unfilled and the button is left as it was.

The third gap is in the delete itself. mensaje starts as an empty string and gets a text only when result is -1. For a result of -2 the script becomes alert('') and the user sees an empty box. The existing comment even states that other negatives show an empty alert, so this is known behaviour, but it tells the user nothing about whether the state is still there.

My approach is to split what LlenarTabla does after parsing. Looking up and rendering a record becomes MostrarEstadoObra, which returns whether it found one. Telling the user that there is nothing to delete becomes MostrarAviso, which writes a notice into ltEstadoObra, empties hdEstadoObraId and hides btnEliminar. Putting those three steps together is the point: a page with a notice can then never keep an active button or a leftover id, whichever path led there.

I could instead make Eliminar tolerant, replacing int.Parse with a TryParse and alerting on failure. That treats the symptom. The user would still be offered a button for a record that does not exist and would learn about it only after pressing. Once the button is hidden in every case that leaves the field empty, int.Parse gets a value written by MostrarEstadoObra, and I can leave that line alone and only correct the comment that explains what it relies on.

For the notice I use ltEstadoObra, because it already receives the markup the view strategy builds and it sits where the user looks for the record. A dedicated label would need a new control in the page markup, which is more than this needs. The notices are fixed texts wrapped in a paragraph tag. The id from the query is not repeated in them, since the wording is clear without it.

With the new lines, the absent id gives "Falta indicar el estado de obra que desea eliminar." and no button. The value abc still makes Convert.ToInt32 throw, still falls to 0, and now leads to "El identificador del estado de obra no es correcto." where today it only hides the button. An empty id value takes that same path, because it is not null but does not parse. The unmatched 999 gives "El estado de obra solicitado no existe o ya fue eliminado.", again with the button hidden.

On a refused delete, -1 keeps its present text word for word and does not query again. For any other negative I call MostrarEstadoObra with the same id before choosing the message. If the record is still there, it is rendered again, the button stays, and the alert says that the state could not be deleted and to try again. If it has disappeared meanwhile, perhaps because someone else removed it, the page changes to the notice and the alert says the same thing. That costs one extra lookup, only on a path that has already failed, and it avoids telling someone to retry a delete that cannot succeed.

The not-found text is the only one used in two places, so it becomes a constant; the others stay next to the condition they describe, as the related-record text already does. One constraint deserves a comment: the alert is built by joining the text between single quotes, so an apostrophe in it would break the script. None of the new sentences contains one, and I also word them without accented letters so they do not depend on how the source is encoded.

A result of 0 or above still goes back to the list. I am not changing how 0 is read; whether the catalog returns it when no row matched would have to be checked there, and it is a separate question. Sibling delete pages, such as those for lindero and abogado, have their own private LlenarTabla, so splitting this one does not reach them. The event handler names also stay, because the markup probably binds to them.

A test should pin down the load cases first: no id, abc, 0, a negative id, and a positive id with an empty list must each leave a notice, an empty hidden field and a hidden button, while a found record leaves its rendered text and its own id. For the delete, it should check that -1 gives the existing text, that -2 with the record present gives the retry text with the button kept, and that -2 with the record gone gives the not-found text with the button hidden. No case should produce an empty alert.

@@ -2,7 +2,8 @@
  * Shows one work state picked by the id query value and deletes it on request. On the first load,
  * after the access check, LlenarTabla renders the record through a view strategy and copies its id
  * into a hidden field. The delete button's postback reads that field, asks the catalog to delete
- * the state, and then either alerts or returns to the work state list.
+ * the state, and then either alerts with the reason or returns to the work state list. When there
+ * is no record to delete, a notice takes its place and the delete button is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         CatalogoMejoras Catalogo = new CatalogoMejoras();
         CatalogoPermiso Permiso = new CatalogoPermiso();
 
+        // Also goes inside the single-quoted alert script, so it can't contain single quotes.
+        private const String MensajeNoEncontrado = "El estado de obra solicitado no existe o ya fue eliminado.";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             int usuario_id = Convert.ToInt32(Session["usuario"]);
@@ -37,6 +41,10 @@
                 {
                     LlenarTabla(Request.QueryString["id"]);
                 }
+                else
+                {
+                    MostrarAviso("Falta indicar el estado de obra que desea eliminar.");
+                }
 
                 
             }
@@ -48,8 +56,8 @@
 
             try
             {
-                // Unparsable text falls to 0, and both 0 and negative values hide the delete
-                // button.
+                // Unparsable text falls to 0, and both 0 and negative values show a notice
+                // instead of a record.
                 idEstadoObra = Convert.ToInt32(par_estado_obra);
             }
             catch (Exception)
@@ -58,20 +66,36 @@
             }
 
             if (idEstadoObra > 0)
+                MostrarEstadoObra(idEstadoObra);
+            else
+                MostrarAviso("El identificador del estado de obra no es correcto.");
+        }
+
+        // Renders the record and stores its id. Returns false, with a notice shown instead, when
+        // the record does not exist.
+        private bool MostrarEstadoObra(Int32 idEstadoObra)
+        {
+            List<EstadoObra> lista = Catalogo.ObtenerEstadoObra_PorEstadoObraID(idEstadoObra);
+            if (lista.Count == 0)
             {
-                List<EstadoObra> lista = Catalogo.ObtenerEstadoObra_PorEstadoObraID(idEstadoObra);
-                if (lista.Count > 0)
-                {
-                    EstadoObraWebStrategy eow = new VerEstadoObraPorRegistro();
-                    ltEstadoObra.Text = eow.VerEstadoObra(lista);
-                    // The stored id comes from the loaded record rather than the query text, so it
-                    // is set only when a record was found. The list can't be empty here, so
-                    // FirstOrDefault returns an item.
-                    hdEstadoObraId.Value = lista.FirstOrDefault().EstadoObraID.ToString();
-                }
+                MostrarAviso(MensajeNoEncontrado);
+                return false;
             }
-            else
-                btnEliminar.Visible = false;
+
+            EstadoObraWebStrategy eow = new VerEstadoObraPorRegistro();
+            ltEstadoObra.Text = eow.VerEstadoObra(lista);
+            // The stored id comes from the loaded record. The list can't be empty here, so
+            // FirstOrDefault returns an item.
+            hdEstadoObraId.Value = lista.FirstOrDefault().EstadoObraID.ToString();
+            return true;
+        }
+
+        // Puts a notice in the record's place and leaves nothing to delete.
+        private void MostrarAviso(String aviso)
+        {
+            ltEstadoObra.Text = "<p>" + aviso + "</p>";
+            hdEstadoObraId.Value = "";
+            btnEliminar.Visible = false;
         }
 
         protected void btnEliminar_Click(object sender, EventArgs e)
@@ -83,18 +107,22 @@
         {
             EstadoObra item = new EstadoObra();
             // int.Parse throws on an empty or non-numeric value, so this step depends on the
-            // hidden field that LlenarTabla fills.
+            // hidden field that MostrarEstadoObra fills. MostrarAviso empties it, but hides the
+            // delete button as well.
             Int32 estado_obra = int.Parse(hdEstadoObraId.Value);
 
             Int32 result = 0;
             result = Catalogo.EliminarEstadoObra(estado_obra);
-            // A result of -1 gets the related-record message and other negatives show an empty
-            // alert. A result of 0 or above redirects to the list.
+            // A result of -1 gets the related-record message. Other negatives load the record
+            // again, to tell a state that is already gone from one that can be retried. A result
+            // of 0 or above redirects to the list.
             if (result < 0)
             {
-                String mensaje = "";
+                String mensaje = "El estado de obra no pudo ser eliminado. Intente nuevamente.";
                 if (result == -1)
                     mensaje = "El estado de obra no pudo ser eliminado, porque se encuentra relacionada";
+                else if (!MostrarEstadoObra(estado_obra))
+                    mensaje = MensajeNoEncontrado;
 
                 String script = "alert('" + mensaje + "');";
                 ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
